A site that cannot be reached is retried about once a minute for as long as it stays down, and the pace is fixed in code for both the primary and the backup connection. On dialled links that ties up the line for hours. Let the wait be set per site in whole minutes through ReconnectInterval. Let it double with each further attempt that does not connect, up to MaximumReconnectInterval. A successful connection or a user's own connect should start the pace over. Sites that set neither must keep today's one-minute retry.

The pace of automatic retries is written into three conditions. The check that sets retryPrimary compares the time since ConnectionAttemptTime with a TimeSpan of 60 seconds, which is one minute. The KeepConnected check compares the same elapsed time with a literal 1. The backup check does so with ConnectionAttemptTimeBackup and another literal 1. None of them looks at how many attempts have already failed.

For a short outage that is a good pace. For a site that is down overnight it means an attempt comes due every minute with no easing off, and each one costs the transport something. ConnectableSiteBase with its send and receive type parameters is the base of DialinSiteBase, which also implements ISupportsDialin, so dial-in sites probably inherit this behaviour. There an attempt is likely a phone call that keeps a modem busy.

The smallest answer would be one settable interval in place of the literals. I don't think that is enough, because one number has to serve two needs: a quick return after a brief drop and restraint during a long failure. A wait that starts short and doubles up to a ceiling serves both. The ceiling matters as much as the doubling, since without it a site that comes back after a day could wait hours to be noticed.

I put two integers in minutes next to RetryPrimaryInterval, which already uses that unit. ReconnectInterval is the first wait and MaximumReconnectInterval is the ceiling. The constructor sets both to 1, beside the existing default for ConnectToBackupAutomatically. With 1 and 1 the doubling loop never runs, so an unconfigured site gets a delay of exactly one minute, the same as the literals give now.

Odd values need a defined meaning. A ReconnectInterval of zero or less would make a retry due on every check, which is worse than today, so anything below 1 counts as 1. A maximum at or below the interval simply means the wait does not grow. That lets someone set an interval of 5, leave the maximum alone and get a steady five minutes, with no exception thrown from a setter.

To grow the wait I need to know how many attempts in a row have failed. The result event looks like the natural source, but its arguments are defined elsewhere and derived sites raise it, so I would be relying on each of them. Every attempt that stamps ConnectionAttemptTime goes through Connect with settings, so counting there keeps the count and the stamp together. A derived override that skips the base method would skip both.

Counting attempts is only half of it, because a success must clear the count. I compare ConnectionTime with ConnectionAttemptTime: if the connection time is not earlier than the last attempt, that attempt connected. This rests on ConnectionTime being set when the site becomes connected, which is probably so given its name but still has to be checked in the base class. If it were stamped too early, the wait would stay at ReconnectInterval, which is a safe way to be wrong.

The comparison has to happen before ConnectionAttemptTime is overwritten, since afterwards the new stamp hides the outcome of the previous attempt. So Connect resets the count when the last attempt connected, then increments it, then stamps the time. On a new site both times are probably still at the default value, the comparison holds, and the first attempt counts as one. I place this after InitializeConnection, so an initializer that throws leaves both the count and the stamp alone.

The delay calculation makes the same comparison itself. Suppose the fifth attempt finally connects and the line drops some time later. No new Connect has run, so the count is still five, and a long wait would be wrong at that point. Because the last attempt did connect, the delay is the plain ReconnectInterval, and a site that was up for longer than that is due at once, as it is today.

An operator who presses connect is saying that the situation has changed, perhaps because a cable was plugged back in. The overload that takes a cause therefore clears the count when the cause is ConnectionCause.User, and that attempt becomes the first of a new run. I do this in the overload and not in Connect with settings alone, because there ConnectionCause may be left over from an earlier call.

With ReconnectInterval at 2 and MaximumReconnectInterval at 30, the waits after successive failures are 2, 4, 8, 16 and then 30 minutes. Say the third failed attempt started at 10:00 and the getter is read at 10:05. The present condition compares 5 with 1 and asks for a reconnect. The new one compares 5 with 8 and holds back until 10:08. With the defaults the 10:05 reading is due under both.

Primary and backup share one count but keep their own timestamps. A backup that was last tried long ago is still due straight after a primary failure, because its elapsed time is measured from ConnectionAttemptTimeBackup. Separate counts would be finer, but Connect only receives settings, so telling the links apart there would mean comparing settings objects. The ceiling limits what sharing can cost. In the KeepConnected branch, ConnectionCause is still reset only when the getter returns true.

All of this uses DateTime.Now, as the existing checks do. If the clock is set back between an attempt and its connection, the success can look like a failure, and the next wait may be longer than it should be, though never beyond the larger of the two settings. The delay is held in a double, so doubling cannot overflow for any integer maximum. If sites are saved by writing out their public properties, the two new ones would probably show up there, so that should be checked.

A test should pin the defaults first: not due 59 seconds after a failed attempt, due after 60, however many failures came before. With 2 and 30 it should check the sequence 2, 4, 8, 16, 30, 30. It should also check the return to 2 after a connection and after a user connect, and a steady 5 when only the interval is set. The comments that promise a once-a-minute retry have to change too, because they would no longer be true for a configured site.

@@ -79,6 +79,11 @@
         protected ConnectableSiteBase()
         {
             ConnectToBackupAutomatically = true;
+
+            // With both at one minute the wait never grows, so a site that sets neither retries
+            // once a minute.
+            ReconnectInterval = 1;
+            MaximumReconnectInterval = 1;
         }
 
 
@@ -194,6 +199,75 @@
 
 
         /// <summary>
+        /// This is the time in minutes that has to pass after a connection
+        /// attempt before an automatic reconnect is due. It applies to the
+        /// primary and the backup connection. The default is 1, and any
+        /// value below 1 is treated as 1.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
+
+        /// <summary>
+        /// This is the longest time in minutes between automatic reconnects.
+        /// The wait starts at ReconnectInterval and doubles with each further
+        /// attempt that does not connect, until it reaches this value. If
+        /// this is not larger than ReconnectInterval, the wait never grows.
+        /// The default is 1.
+        /// </summary>
+        public int MaximumReconnectInterval { get; set; }
+
+
+        /// <summary>
+        /// This is the number of connection attempts, on either connection,
+        /// since the site was last connected or the user last asked for a
+        /// connection.
+        /// </summary>
+        private int m_attemptsSinceConnection;
+
+
+        /// <summary>
+        /// This is true if the last connection attempt led to a connection,
+        /// or if there has been no attempt yet.
+        /// </summary>
+        private bool LastAttemptConnected
+        {
+            get
+            {
+                return (ConnectionTime >= ConnectionAttemptTime);
+            }
+        }
+
+
+        /// <summary>
+        /// This returns the current wait between automatic reconnects, in
+        /// minutes.
+        /// </summary>
+        private double GetReconnectDelay()
+        {
+            double delay = Math.Max(ReconnectInterval, 1);
+
+            // A site that was connected and then dropped starts over with the shortest wait.
+            if (LastAttemptConnected)
+                return delay;
+
+            for (int i = 1; i < m_attemptsSinceConnection && delay < MaximumReconnectInterval; i++)
+                delay = Math.Min(delay * 2, MaximumReconnectInterval);
+
+            return delay;
+        }
+
+
+        /// <summary>
+        /// This is true if enough time has passed since the given attempt
+        /// for another automatic attempt to be made.
+        /// </summary>
+        private bool IsReconnectDue(DateTime lastAttemptTime)
+        {
+            return ((DateTime.Now - lastAttemptTime).TotalMinutes >= GetReconnectDelay());
+        }
+
+
+        /// <summary>
         /// This will be true if the site contains a backup connection. This
         /// allows for the site to automatically reconnect on the backup
         /// connection if the primary connection fails.
@@ -230,10 +304,9 @@
                 }
                 else if (KeepConnected && SiteConnectionState == SiteConnectionState.NotConnected)
                 {
-                    TimeSpan ElapsedTime = DateTime.Now - (ConnectionAttemptTime);
-                    // This compares against a fixed one minute (60 seconds is 1.0 minute), so
-                    // while not connected a retry is due once a minute after the last attempt.
-                    retryPrimary = (ElapsedTime.TotalMinutes >= (new TimeSpan(0, 0, 60)).TotalMinutes);
+                    // While not connected, a retry is due once the current reconnect wait has
+                    // passed since the last attempt.
+                    retryPrimary = IsReconnectDue(ConnectionAttemptTime);
                 }
                 return retryPrimary;
             }
@@ -273,9 +346,9 @@
                 {
                     if (KeepConnected)
                     {
-                        // try to reconnect immediately if
-                        // the site is not connected
-                        if ((DateTime.Now - ConnectionAttemptTime).TotalMinutes >= 1)
+                        // try to reconnect if the site is not connected
+                        // and the last attempt is long enough ago
+                        if (IsReconnectDue(ConnectionAttemptTime))
                         {
                             // This getter has a side effect: it resets ConnectionCause whenever it
                             // returns true on the KeepConnected path.
@@ -290,8 +363,8 @@
                             ConnectToBackupAutomatically)
                     {
                         // try to reconnect to the backup connection
-                        // only once per minute...
-                        if ((DateTime.Now - ConnectionAttemptTimeBackup).TotalMinutes >= 1)
+                        // only once per reconnect wait...
+                        if (IsReconnectDue(ConnectionAttemptTimeBackup))
                         {
                             return true;
                         }
@@ -427,8 +500,8 @@
 
         public void ConnectBackup(ConnectionCause cause)
         {
-            // The backup attempt time is stamped before connecting, so the once-a-minute backup
-            // throttle counts from the attempt, not from its result.
+            // The backup attempt time is stamped before connecting, so the backup throttle counts
+            // from the attempt, not from its result.
             ConnectionAttemptTimeBackup = DateTime.Now;
             this.Connect(BackupConnection, cause);
         }
@@ -487,18 +560,29 @@
         {
             // The order matters: ActiveConnection must be set before InitializeConnection so
             // overrides see the chosen settings. ConnectionAttemptTime is stamped last and drives
-            // the one-minute retry checks.
+            // the retry checks.
             ActiveConnection = settings;
 
             InitializeConnection();
 
             SiteConnectionState = SiteConnectionState.Connecting;
+
+            // The attempt is counted before the time is stamped, because the new stamp hides
+            // whether the previous attempt connected.
+            if (LastAttemptConnected)
+                m_attemptsSinceConnection = 0;
+            m_attemptsSinceConnection++;
+
             ConnectionAttemptTime = DateTime.Now;
         }
 
 
         public void Connect(TConnectionSettings settings, ConnectionCause cause)
         {
+            // A connect requested by the user starts the reconnect wait over.
+            if (cause == ConnectionCause.User)
+                m_attemptsSinceConnection = 0;
+
             this.ConnectionCause = cause;
             this.Connect(settings);
         }
